When the player's Point or Money changes, for example after a shop purchase, a gacha pull or a login bonus, the header's currency numbers jump to the new value with no visual cue. The change is easy to miss. Currency changes should count up or down smoothly to the new amount over a short, adjustable time. This should be on by default and switchable off in the inspector. The first draw when the header appears must still show the real values at once, and every other header field should keep updating as it does now.

Today `Refresh` writes every header field directly from `SaveData.Player()`. `GameMoney.text` gets `"" + Point` and `RealMoney.text` gets `"" + Money`, so whatever the numbers were a frame ago simply get overwritten. Several parts of the game call `Refresh` on the header right after changing the player's funds: the shop, the gacha cursor, the login bonus and the award button. In every case the player only sees the digits swap. `Update` exists but is empty, so nothing in the header runs over time.

The wanted behaviour is a roll toward the new number. I keep three values per currency: the number currently shown, the number it started from, and the target. `Update` advances an elapsed timer and interpolates between start and target. When the timer reaches the configured duration it snaps to the exact target and stops. I drive it from `Update` instead of a coroutine because the empty `Update` is already there and a coroutine would have to be stopped and restarted on every overlapping `Refresh`. With `Update`, a new `Refresh` in the middle of a roll just takes the currently shown value as the new starting point. The count then never jumps backwards.

The inspector controls are a public `RollCurrency` flag, defaulting to true, and a public `RollSeconds` duration, defaulting to 0.5. If `RollSeconds` is zero or negative, the rate is treated as 1 and the value lands on the next frame. That avoids dividing by zero. When `RollCurrency` is false, the values are written immediately, exactly as today.

The very first `Refresh` must not animate from zero. `Start` calls `Refresh` right after loading the save, and counting up from nothing would look like a reward every time a scene opens. A `currencyShown` flag covers this: until the first value has been written, the values are set directly. The reply to the `User/get` request in `Awake` also ends in `Refresh` via `connectResult`. If the server's figures differ from the local save, that second draw rolls to them, which seems like the right signal that the numbers were corrected.

I don't know the declared types of `Point` and `Money`. The existing code only concatenates them into strings. So I convert them with `Convert.ToInt64`, and `System` is already imported. For any integral type this is exact, and the final snap assigns the target directly, so the float interpolation cannot leave the text off by one. The shown text stays in the same plain `"" + value` form, so formatting is unchanged.

Take a concrete case: Point is 1200 and a purchase makes it 1500, then `Refresh` runs. Currently `GameMoney.text` becomes "1500" at once. Under the new behaviour, with `RollSeconds` at 0.5, the text stays "1200" until the next `Update`. After about 0.25 seconds it reads 1200 + 300 × 0.5 = "1350", and once the elapsed time reaches 0.5 it reads "1500" and the roll ends. If Money drops from 80 to 30 in the same call, it counts down alongside. At the halfway point it shows 80 + (−50 × 0.5) = "55", and it finishes at "30". On the first `Refresh` from `Start`, both fields show the saved values immediately, as before.

Name, title, exp text, level and the gauge keep being written in `Refresh` exactly as now. Only the two currency lines go through the new `SetCurrency` helper. `Update` only touches `GameMoney` and `RealMoney` while a roll is active. A roll can only start from `Refresh`, after `Start` has cached those fields, so `Update` never uses them earlier than `Refresh` already does. The comment in `Refresh` about which field shows which value stays true and gets a note that the values may roll.

For testing, I want to check three things. The first `Refresh` shows the exact saved numbers. A later change reaches the exact target once `RollSeconds` has elapsed. A `Refresh` during a roll continues from the displayed value rather than restarting from the old target. With `RollCurrency` off, the text must match the save immediately after `Refresh`.

@@ -20,6 +20,16 @@
     Text Lv;
     Text Title;
     ExpGaugeHeader Gauge;
+
+    // When on, Point/Money count toward their new value instead of jumping.
+    public bool RollCurrency = true;
+    public float RollSeconds = 0.5f;
+    long shownPoint, shownMoney;
+    long fromPoint, fromMoney;
+    long targetPoint, targetMoney;
+    float rollElapsed;
+    bool rolling = false;
+    bool currencyShown = false;
 
     void Awake()
     {
@@ -94,7 +104,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!rolling)
+        {
+            return;
+        }
+        rollElapsed += Time.deltaTime;
+        float rate = RollSeconds > 0f ? Mathf.Clamp01(rollElapsed / RollSeconds) : 1f;
+        shownPoint = fromPoint + (long)((targetPoint - fromPoint) * rate);
+        shownMoney = fromMoney + (long)((targetMoney - fromMoney) * rate);
+        if (rate >= 1f)
+        {
+            shownPoint = targetPoint;
+            shownMoney = targetMoney;
+            rolling = false;
+        }
+        GameMoney.text = "" + shownPoint;
+        RealMoney.text = "" + shownMoney;
     }
 
     public void Refresh ()
@@ -104,9 +129,8 @@
         AWARD_MASTER_TEXT awardData = MASTER.AWARD_MASTER_NAME["award" + SaveData.Player().AWARD_ID];
         Debug.Log("[Refresh] Name:" + SaveData.Player().Name+":"+SaveData.Player().Money +":"+SaveData.Player().Exp);
         Name.text = SaveData.Player().Name;
-		// GameMoney shows Point and RealMoney shows Money.
-		GameMoney.text  = "" + SaveData.Player().Point;
-		RealMoney.text = "" + SaveData.Player().Money;
+		// GameMoney shows Point and RealMoney shows Money; changes may roll toward the new value.
+		SetCurrency(Convert.ToInt64(SaveData.Player().Point), Convert.ToInt64(SaveData.Player().Money));
         Title.text = awardData.AwardName();
 
         Exp.text = "" + SaveData.Player().ExpPer(-1) + "%";
@@ -115,4 +139,25 @@
         // ExpPer(-1) feeds both the percent text and the gauge's first two arguments.
         Gauge.setValue(SaveData.Player().ExpPer(-1), SaveData.Player().ExpPer(-1), 0);
     }
+
+    void SetCurrency(long point, long money)
+    {
+        targetPoint = point;
+        targetMoney = money;
+        if (!RollCurrency || !currencyShown)
+        {
+            // First draw (or rolling disabled): show the real values at once.
+            shownPoint = point;
+            shownMoney = money;
+            rolling = false;
+            currencyShown = true;
+            GameMoney.text = "" + shownPoint;
+            RealMoney.text = "" + shownMoney;
+            return;
+        }
+        fromPoint = shownPoint;
+        fromMoney = shownMoney;
+        rollElapsed = 0f;
+        rolling = (fromPoint != point || fromMoney != money);
+    }
 }
